Service centers form a tree, since every record carries the ID of its parent, but a caller can only fetch one center at a time by ID or by number. To show what sits under a center, or the chain above it, callers have to write their own queries, or look up each parent in turn and lose the center they started from. Callers should be able to get the active centers directly under a given one, including the top level, and the parents above a center from the top down. The current lookups must behave as before.

The class reads one service center at a time. GetInfoByID and GetInfoByNumber each run a Select * on a single key, return false when no row comes back, and otherwise hand the DataSet to GetInfo, which fills the public omodel from the first row. Among the columns copied are HParentID, HLevel and HEndFlag, so the record clearly describes a place in a tree, yet neither lookup selects rows by parent or follows the parent any further.

The cost shows as soon as somebody wants the chain above a center. Take center 5 with HParentID 2, and center 2 with HParentID 0. Today GetInfoByID(5) leaves omodel.HParentID at 2. The next step is GetInfoByID(2), which replaces omodel with center 2, so the caller has to copy center 5 aside first. Going downwards is worse: neither key lookup can ask for the rows whose HParentID is 5, so that takes separate SQL.

I want two read methods that return their own models. GetSubCenters takes a parent ID and returns the active rows directly under it. GetParentCenters takes a center ID and returns the centers above it, top first and immediate parent last, without the center itself. For the example, GetParentCenters(5) returns one model, center 2, and GetSubCenters(2) includes center 5 if it is active. Neither assigns omodel, so whatever the last lookup loaded is still there afterwards.

One alternative is to have GetInfo load the parents along with the row. That would charge every plain lookup extra queries, and callers already use these lookups simply to test existence or read a field or two: they expect false for ID 99 and read omodel straight after a true return. Calling GetInfoByID repeatedly inside the new methods is no better, because it would overwrite omodel on each step, which is the very awkwardness I am trying to remove.

The column copying therefore has to work on any model and any row, not only on omodel and row zero. I move the eleven assignments into a private FillModel that takes both. It fills a model it is given rather than returning a new one, and that matters for GetInfo: omodel must already be the fresh object when the first column is read. If a column is absent, the exception still propagates and omodel is still the newly created model, as the comment there promises.

The Select text is also worth sharing, since the new methods need the same statement with other conditions. A private SelectWhere builds "Select * from ", MvarItemKey, " Where " and the condition, and passes the same table name and the same ref ClsPub.sExeReturnInfo to RunProcReturn. For GetInfoByID(2) the condition is HItemID='2', so the finished statement is character for character what is sent now. GetInfoByNumber keeps running its value through SqlText, so M'01 still goes out as M''01.

For the downward query I keep only rows with HStopflag=0. The header describes the list as browsing active entries, and a tree that offers stopped centers would disagree with it. Ordering by HItemID gives a stable result. Going upwards I deliberately do not filter on HStopflag: if a middle center has been stopped, leaving it out would show a chain that does not match the data. The model carries HStopflag, so a caller can mark such a center.

The top level needs a little care. I take a parent of 0 to mean that there is no parent, which is probably the convention here but should be checked against real rows. A null HParentID probably comes out of ClsPub.isLong as 0 as well, so the upward walk would stop there. To match that, the downward query compares COALESCE(HParentID,0), and GetSubCenters(0) returns top-level centers whichever way they are stored. Without it, rows with a null parent would silently go missing.

Bad data can make the upward walk run forever. If center 5 names 7 as its parent and 7 names 5, a naive loop alternates between them without end. I keep a list of the IDs already visited and stop as soon as one repeats, so GetParentCenters(5) returns just center 7. A center that is its own parent gives an empty list. A linear search in that list is fine, because a chain of centers is short.

A parent ID that points at no row ends the walk, and the result holds whatever was found so far. An unknown starting ID ends it on the first query and gives an empty list, so a caller who must tell an unknown center from a top-level one should still use GetInfoByID. The walk runs one query per level, plus one for the starting center. A recursive query would save round trips but ties the code to a database dialect, which seems a poor trade for a shallow tree.

The new methods have no try block. The existing catch blocks only throw the same exception again, so a failure in RunProcReturn or in a missing column reaches the caller just as well without them. The header comment gains a sentence on the tree methods, because it otherwise describes only single lookups and the list query, and the file needs System.Collections.Generic for the lists.

Tests should pin the order and the boundaries. With three levels, the parents of the lowest come back top first and exclude the center itself. A stopped child is absent from GetSubCenters, while a stopped parent is present in GetParentCenters. A null and a zero HParentID both appear under 0. The loop between 5 and 7 ends with one entry. Finally, after GetInfoByID(5), calling either new method must leave omodel.HItemID at 5, and the present lookup checks should pass untouched.

@@ -3,9 +3,11 @@
  * supplies the list query used to browse active entries. GetInfoByID and GetInfoByNumber each run
  * a Select * on one key and return false when nothing comes back. Otherwise they pass the DataSet
  * to GetInfo, which builds a fresh model from the first row. Callers read omodel after a true
- * return, so each successful lookup replaces it.
+ * return, so each successful lookup replaces it. GetSubCenters and GetParentCenters follow the
+ * tree held in HParentID and return models of their own, leaving omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Pub_Class;
@@ -47,12 +49,78 @@
             return oValue == null ? "" : oValue.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs a Select * with the given condition, which may end in an Order by.
+        /// </summary>
+        private DataSet SelectWhere(string sWhere)
+        {
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Returns the active centers directly under sParentID, ordered by HItemID. 0 gives the top
+        /// level; a null HParentID counts as 0.
+        /// </summary>
+        public List<ClsGy_SecCenter_Model> GetSubCenters(Int64 sParentID)
+        {
+            List<ClsGy_SecCenter_Model> oList = new List<ClsGy_SecCenter_Model>();
+            DataSet oDs = SelectWhere("HStopflag=0 and COALESCE(HParentID,0)=" + sParentID + " Order by HItemID");
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                ClsGy_SecCenter_Model oCenter = new ClsGy_SecCenter_Model();
+                FillModel(oCenter, oRow);
+                oList.Add(oCenter);
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// Returns the centers above sItemID, top first and immediate parent last, without the
+        /// center itself. Stopped parents are included so the chain has no gaps.
+        /// </summary>
+        public List<ClsGy_SecCenter_Model> GetParentCenters(Int64 sItemID)
+        {
+            List<ClsGy_SecCenter_Model> oList = new List<ClsGy_SecCenter_Model>();
+            // IDs already visited, so a loop in HParentID ends the walk.
+            List<Int64> oSeen = new List<Int64>();
+            Int64 sNextID = sItemID;
+            while (sNextID != 0 && !oSeen.Contains(sNextID))
+            {
+                oSeen.Add(sNextID);
+                DataSet oDs = SelectWhere("HItemID='" + sNextID + "'");
+                if (oDs.Tables[0].Rows.Count == 0) break;
+                ClsGy_SecCenter_Model oCenter = new ClsGy_SecCenter_Model();
+                FillModel(oCenter, oDs.Tables[0].Rows[0]);
+                if (sNextID != sItemID) oList.Insert(0, oCenter);
+                sNextID = oCenter.HParentID;
+            }
+            return oList;
+        }
+
+        /// <summary>
+        /// Copies the columns of one row into the given model.
+        /// </summary>
+        private static void FillModel(ClsGy_SecCenter_Model oModel, DataRow oRow)
+        {
+            oModel.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oModel.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oModel.HName = ClsPub.isStrNull(oRow["HName"]);
+            oModel.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oModel.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oModel.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oModel.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oModel.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oModel.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oModel.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            oModel.HOfficeID = ClsPub.isLong(oRow["HOfficeID"]);
+        }
+
         public override  bool GetInfoByID(Int64 sItemID)
         {
             DataSet oDs;
             try
             {
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oDs = SelectWhere("HItemID='" + sItemID + "'");
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 // If more than one row came back, GetInfo still reads only the first.
                 return GetInfo(oDs);
@@ -71,7 +139,7 @@
             {
                 // The number is quoted after SqlText, so a number containing a quote still matches
                 // literally.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oDs = SelectWhere("HNumber='" + SqlText(sNumber) + "'");
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -90,19 +158,7 @@
                 // as this new, unfilled model.
                 omodel = new ClsGy_SecCenter_Model();
 
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-
-            		omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-				omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-							omodel.HOfficeID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HOfficeID"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
 
                 return true;
             }
